The pulse on the recommended or current level button always runs at the same fixed speed and between the same fixed alpha bounds. Designers cannot make it calmer or subtler on a particular map without editing code. The speed and bounds should be adjustable in the Inspector, with the defaults matching today's look.

In `Update`, a pulsing item adds `Time.deltaTime * fadeDirection * 2` to `color.a`. It flips `fadeDirection` to -1 once alpha reaches 0.99f and back to 1 once it drops to 0.399f. The rate and both thresholds are literals. Every pulsing level button on every map therefore blinks identically. The only way to tone the blink down on a busy map is to change the script for all maps.

I want three public fields on `LevelItem`: a speed, a low alpha threshold and a high alpha threshold. Their defaults are exactly 2f, 0.399f and 0.99f. Public fields fit the component's existing style, since `level`, `img` and the sprites are already public and wired in the Inspector. Existing prefabs pick up the defaults, so nothing changes visually unless someone edits the values. Putting the thresholds in directly, rather than a "min alpha" with the 0.001 offset worked out in code, keeps the comparisons in `Update` exactly as they read today. That makes the default behaviour identical frame for frame. I leave the initial `color.a` values in `Start` (0.3f for non-pulsing items, 1 for the pulsing one) alone, because those decide the starting state, not the pulse range.

Here is an example with a 0.02 s frame and alpha at 1 while falling. Today alpha becomes 0.96. With the defaults it is still 0.96. With `pulseSpeed` set to 1 it becomes 0.98. With `pulseLowAlpha` set to 0.6, a falling alpha of 0.59 now turns back upward. Today it keeps falling until it reaches 0.399f. The comment describing "about 0.4 and 1 at 2 units per second" becomes a statement about the defaults, so I reword it.

There are some edge cases. A speed of 0 freezes the pulse at its current alpha. A high threshold below 1 makes the pulsing item, which starts at alpha 1, turn downward on its first frame. Both are acceptable designer choices. A test should confirm that a fresh component carries the three default values. It should also confirm that after one `Update` with the defaults, alpha moves by `deltaTime * 2` exactly as before.

@@ -21,6 +21,18 @@
     /// Set to +1 while alpha rises and -1 while it falls. Update flips it at the bounds.
     /// </summary>
     int fadeDirection = 1;
+    /// <summary>
+    /// Alpha units per second the pulse moves by.
+    /// </summary>
+    public float pulseSpeed = 2f;
+    /// <summary>
+    /// Alpha at or below which the pulse turns back upward.
+    /// </summary>
+    public float pulseLowAlpha = 0.399f;
+    /// <summary>
+    /// Alpha at or above which the pulse turns back downward.
+    /// </summary>
+    public float pulseHighAlpha = 0.99f;
     public Image img;
     public GameObject obMove;
     public GameObject star;
@@ -127,14 +139,14 @@
     {
         if (isFade)
         {
-            color.a += Time.deltaTime * fadeDirection * 2;
-            // Alpha oscillates between about 0.4 and 1 at 2 units per second, so each sweep takes
-            // roughly 0.3 seconds.
-            if (color.a >= 0.99f)
+            color.a += Time.deltaTime * fadeDirection * pulseSpeed;
+            // With the default pulse settings, alpha oscillates between about 0.4 and 1 at 2 units
+            // per second, so each sweep takes roughly 0.3 seconds.
+            if (color.a >= pulseHighAlpha)
             {
                 fadeDirection = -1;
             }
-            if (color.a <= 0.399f)
+            if (color.a <= pulseLowAlpha)
                 fadeDirection = 1;
 
             img.color = color;
